An animation state only knows two flags: whether it is current and whether a transition is running. It cannot say whether that transition leads in or out, nor how long anything has lasted, so a state that should react after a delay, or depend on how long it or another state ran, has to keep its own clock. Let any state report the direction of its running transition, the seconds that transition has lasted, the seconds it has been current, and the length of its last finished stay. Existing states must work unchanged, with both flags behaving as now.

The state carries its progress in two booleans. DoEnterTransition sets m_inTransition to true and m_isActive to false, OnEnter flips both the other way, OnExitTransition sets m_inTransition back to true, and DoExit clears both. Together they describe where the state is in its life, but no moment is ever recorded. Once a flag has changed, when it changed is lost.

That leaves two gaps. The first is direction: m_inTransition is true on the way in and on the way out, so anyone reading it alone cannot tell the two apart and has to combine it with m_isActive. The second is duration: a state that wants to allow a cancel after half a second, or a landing that depends on how long the fall lasted, must store its own timestamp in its own overrides. Each subclass that needs this would repeat the same bookkeeping.

The base class is the right home, because every flag change I care about already happens in it. I add two direction properties, IsEntering and IsExiting, and three durations: ActiveTime, TransitionTime and LastActiveDuration. The directions are derived from the existing flags rather than stored, so they cannot disagree with them: in transition and not current means entering, in transition and current means leaving.

For durations I considered adding Time.deltaTime to a counter every frame in OnUpdate. That is fragile here: OnUpdate is a virtual hook that concrete states override, as SpiritTeeterTotterState_Move does, and an override that does not call its base would silently stop the counter. Storing a start time when the phase begins and subtracting it on demand needs no per-frame cooperation at all, and the value does not depend on where in the frame it is read relative to an accumulator.

The places for the timestamps follow the same concern. DoEnterTransition exists, by its own comment, for states that skip their parents' entry logic, so the transition stamp has to be taken there and not in the virtual method around it. The same holds on the way out: the end of a stay is recorded in DoExit. OnExitTransition and OnEnter have no such helper, so they take their stamps directly, next to the flags they already set.

Two small private helpers keep this honest. BeginTransition sets m_inTransition and the transition stamp together, and serves both directions. EndActivePeriod clears m_isActive and, only if it was set, keeps the elapsed time as the last stay. The condition matters: a state whose entry is interrupted before OnEnter was never current, so ending it must not overwrite the length of an earlier, real stay with a meaningless number.

The same condition covers a state that transitions into itself. If entry begins while the object is still current, DoEnterTransition clears m_isActive today, so that is where the old stay ends and its length must be taken. Should an exit call arrive afterwards for the same object, m_isActive is already false and the recorded value survives. Whether the state machine really calls them in that order still has to be checked, but the result holds up either way.

Take a state whose entry begins at game time 10.0, which becomes current at 10.25, starts leaving at 12.25 and stops being current at 12.5. At 11.25 the present code offers m_isActive true and m_inTransition false, and nothing more. With the new properties ActiveTime is 1.0, TransitionTime is 0 and both directions are false. At 12.375 both flags are true; now IsExiting is true, TransitionTime is 0.125 and ActiveTime is 2.125, because the state remains current while it blends out. After 12.5 both flags are false, ActiveTime is 0 and LastActiveDuration is 2.25.

Now the self-transition: the state is current since 10.25 and a new entry begins at 12.0. Today m_isActive goes false, m_inTransition goes true, and the 1.75 seconds are gone. Afterwards the flags end up the same, IsEntering is true, LastActiveDuration is 1.75 and ActiveTime is 0 until OnEnter runs again. I keep the running time and the finished time as separate properties for this reason: one value covering both would show a re-entering state its previous stay as if it were current.

I use Time.time, the scaled game clock. Delays therefore stop with a paused game, which is what gameplay code normally expects, though an animator driven by unscaled time would drift from it. These are also seconds of game time, not clip positions: a changed animator speed does not stretch them. The stamps are read only in the lifecycle methods and getters, never in a constructor, so plain construction such as new AnimState(gameObject) does nothing new.

Compatibility is mostly a matter of adding only. No signature changes, and the four methods leave both flags with the same values as before. One limit remains: m_isActive is a public field, so a subclass that sets it by hand without going through base.OnEnter gets an ActiveTime measured from a stale start. An override that skips base.OnExitTransition probably leaves m_inTransition false as well, in which case TransitionTime simply reads 0. A derived class that already has a member with one of the new property names would get a hiding warning, so a quick search for those names is worthwhile.

A test should drive one state through entry, current, leaving and exit, let time pass between the calls, and check the directions and durations in every phase along with the two flags. Two further cases deserve pinning: an entry abandoned before OnEnter leaves LastActiveDuration untouched, and a fresh entry while current records the old stay exactly once, even when an exit call follows. A subclass calling only DoEnterTransition and DoExit should report the same transition and stay lengths as one that uses the full virtual chain.

@@ -23,6 +23,21 @@
 	/// </summary>
 	public bool m_isActive;
 
+	/// <summary>
+	/// Game time at which the state last became current.
+	/// </summary>
+	private float m_activeStartTime;
+
+	/// <summary>
+	/// Game time at which the last transition into or out of the state began.
+	/// </summary>
+	private float m_transitionStartTime;
+
+	/// <summary>
+	/// Length in seconds of the last finished stay in the state.
+	/// </summary>
+	private float m_lastActiveDuration;
+
 	public AnimState()
 	{
 	}
@@ -30,6 +45,46 @@
 	public AnimState(GameObject target)
 	{
 		m_target = target;
+	}
+
+	/// <summary>
+	/// True while a transition into this state is in progress and the state is not current yet.
+	/// </summary>
+	public bool IsEntering
+	{
+		get { return m_inTransition && !m_isActive; }
+	}
+
+	/// <summary>
+	/// True while a transition out of this state is in progress and the state is still current.
+	/// </summary>
+	public bool IsExiting
+	{
+		get { return m_inTransition && m_isActive; }
+	}
+
+	/// <summary>
+	/// Seconds of game time the state has been current, including the transition out of it; 0 while it is not current.
+	/// </summary>
+	public float ActiveTime
+	{
+		get { return m_isActive ? Time.time - m_activeStartTime : 0f; }
+	}
+
+	/// <summary>
+	/// Seconds of game time the running transition into or out of the state has lasted; 0 when there is none.
+	/// </summary>
+	public float TransitionTime
+	{
+		get { return m_inTransition ? Time.time - m_transitionStartTime : 0f; }
+	}
+
+	/// <summary>
+	/// Seconds of game time the state was current during its last finished stay; 0 before the first one has finished.
+	/// </summary>
+	public float LastActiveDuration
+	{
+		get { return m_lastActiveDuration; }
 	}
 
 	/// <summary>
@@ -47,6 +102,7 @@
 	{
 		m_inTransition = false;
 		m_isActive = true;
+		m_activeStartTime = Time.time;
 	}
 
 	/// <summary>
@@ -70,60 +126,82 @@
 	/// </summary>
 	public virtual void OnExitTransition()
 	{
+		BeginTransition();
+	}
+
+	/// <summary>
+	/// Method called when the state stops being current.
+	/// </summary>
+	public virtual void OnExit()
+	{
+		DoExit();
+	}
+
+	/// <summary>
+	/// Called when an animation event (or a listened curve parameter) fires while the state is current or being entered.
+	/// </summary>
+	public virtual void OnAnimationEventFired(string paramName)
+	{
+	}
+
+	/// <summary>
+	/// Called when the character's capsule hits something while the state is current or being entered.
+	/// </summary>
+	public virtual void OnCapsuleHit(ActorControllerHit hit)
+	{
+	}
+
+	/// <summary>
+	/// Called when the character's capsule ends up intersecting geometry while the state is current or being entered.
+	/// </summary>
+	public virtual void OnCapsuleIntersection()
+	{
+	}
+
+	/// <summary>
+	/// Called when the character reaches the camera extents.
+	/// </summary>
+	public virtual void OnCameraExtentsReached(PlayerExtentsArgs args)
+	{
+	}
+
+	/// <summary>
+	/// The base work of OnEnterTransition, for states that skip their parents' entry logic.
+	/// </summary>
+	protected void DoEnterTransition()
+	{
+		BeginTransition();
+		EndActivePeriod();
+	}
+
+	/// <summary>
+	/// The base work of OnExit, for states that skip their parents' exit logic.
+	/// </summary>
+	protected void DoExit()
+	{
+		m_inTransition = false;
+		EndActivePeriod();
+	}
+
+	/// <summary>
+	/// Marks a transition into or out of the state as running and notes when it began.
+	/// </summary>
+	private void BeginTransition()
+	{
 		m_inTransition = true;
-	}
-
-	/// <summary>
-	/// Method called when the state stops being current.
-	/// </summary>
-	public virtual void OnExit()
-	{
-		DoExit();
-	}
-
-	/// <summary>
-	/// Called when an animation event (or a listened curve parameter) fires while the state is current or being entered.
-	/// </summary>
-	public virtual void OnAnimationEventFired(string paramName)
-	{
-	}
-
-	/// <summary>
-	/// Called when the character's capsule hits something while the state is current or being entered.
-	/// </summary>
-	public virtual void OnCapsuleHit(ActorControllerHit hit)
-	{
-	}
-
-	/// <summary>
-	/// Called when the character's capsule ends up intersecting geometry while the state is current or being entered.
-	/// </summary>
-	public virtual void OnCapsuleIntersection()
-	{
-	}
-
-	/// <summary>
-	/// Called when the character reaches the camera extents.
-	/// </summary>
-	public virtual void OnCameraExtentsReached(PlayerExtentsArgs args)
-	{
-	}
-
-	/// <summary>
-	/// The base work of OnEnterTransition, for states that skip their parents' entry logic.
-	/// </summary>
-	protected void DoEnterTransition()
-	{
-		m_inTransition = true;
+		m_transitionStartTime = Time.time;
+	}
+
+	/// <summary>
+	/// Marks the state as not current. If it was current until now, keeps the length of the stay that ends here.
+	/// </summary>
+	private void EndActivePeriod()
+	{
+		if (m_isActive)
+		{
+			m_lastActiveDuration = Time.time - m_activeStartTime;
+		}
+
 		m_isActive = false;
 	}
-
-	/// <summary>
-	/// The base work of OnExit, for states that skip their parents' exit logic.
-	/// </summary>
-	protected void DoExit()
-	{
-		m_inTransition = false;
-		m_isActive = false;
-	}
 }
